Instrument ids are only recognised when the instrument name inside them is written in lower case. An id such as "bear_Guitar_2" gets the literal "Null" for both the player's and the instrument's animator path, so neither can be given its proper animation. Capitalisation in an id should not matter: "bear_Guitar_2" should resolve to the same two paths as "bear_guitar_2", on any device language. Lower-case ids must keep their present results, unknown instruments must still give "Null", and the existing precedence should decide, whatever the capitals, when an id contains two instrument names.

GetPlayerAnimControllerByInsId and GetInsAnimControllerByInsId each turn an instrument id into an animator path. Both walk the same five names, "drums", "guitar", "piano", "singing" and "trumpet", and test each with pInsId.Contains. The first name found is appended to a path prefix, and if none is found the method returns the string "Null". The comment above the player method states outright that the matching is case-sensitive.

That is the cause of the problem. With one string argument, Contains compares characters exactly, so one capital inside the instrument name defeats the match. Nothing signals the miss either: the caller receives "Null", which is an ordinary non-null string and looks like any other path. The scene manager and the video manager both ask for the two paths by id, so live play and the video are probably both affected, most likely as a bear or an instrument without its animation. What they do with "Null" afterwards still has to be checked, but it cannot name the right controller.

Two inputs show the difference. For "bear_guitar_2", the present loop misses "drums", hits "guitar" and returns "Animators/PlayerAnimator_guitar", or "Animators/InstrumentAnimator_guitar" from the other method. For "bear_Guitar_2", it misses all five names and both methods return "Null". With the new comparison the first id gives exactly what it gives now, and the second gives the same two guitar paths.

I want the comparison to ignore case without depending on the device language. The tempting short fix is to call ToLower on the id and leave Contains alone, but ToLower follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "BEAR_PIANO" would still fail to contain "piano", and "guitar" and "singing" have the same weakness. IndexOf with StringComparison.OrdinalIgnoreCase has no such dependency, and using System is already in place for the one System type this code needs.

The path must end in the name as the table spells it, not as the id spells it. Cutting the matched piece out of "bear_Guitar_2" would give a path ending in "Guitar", and the controllers are probably stored under the lower-case names that today's results use. Appending the table entry, as the present loop already does, keeps every successful result within the same ten possible paths.

I could swap the comparison in both methods and leave the rest alone. But the two loops are copies, each with its own copy of the name list, and the player and the instrument have to agree on which instrument an id means. If only one of them later gained a name or a rule, a bear could play guitar beside an instrument that resolves to "Null". So I move the list to INSTRUMENT_NAMES and the rule to GetAnimControllerPath, and each public method only supplies its prefix. Their names, parameters and return type stay as they are, so the existing calls compile unchanged.

Precedence needs some care, because an id may contain two names. Today list order decides, and I keep both the order and the stop at the first hit. There is one consequence beyond turning "Null" into a path: "Drums_piano" gives the piano path today, only because the capital hides "drums", and it will give the drums path. That is what "drums_piano" already gives, so the two spellings now agree. I count this as part of the same correction, and the task covers it by asking for the existing precedence whatever the capitals.

The other edges stay where they are. An id with no known name, such as "bear_violin", still gives "Null", and so does an empty id, since none of the five names can be found in an empty string. A null id still throws, because IndexOf is called on it just as Contains is now. I leave the "Null" literal alone too: replacing it with a real null or an exception would be a different contract for the callers, and nothing in this problem calls for that.

The comment on the player method has to change with the code, since its sentence about case sensitivity becomes false. The remark about list order remains true and stays, now pointing at the shared table. The comment on the instrument method says it uses the same matching as its counterpart, which still holds, so it needs nothing.

A test should pin both public methods together. For each of the five names, a lower-case, a capitalised and an all-capitals id should give the same path, with the name in lower case at its end. "BEAR_PIANO" deserves a run under a Turkish current culture, because that is the case a later simplification to ToLower would break. "Drums_piano" and "drums_piano" should both give drums, and "bear_violin" should still give "Null" from both methods.

@@ -94,6 +94,16 @@
 		};
 		public readonly int PROGRESS_MAX = 2500;
 
+		// Spelled as in the animator paths. The order decides which name wins when an instrument id
+		// contains two of them.
+		private static readonly string[] INSTRUMENT_NAMES = new string[] {
+			"drums",
+			"guitar",
+			"piano",
+			"singing",
+			"trumpet"
+		};
+
 		public GameShowData()
 		{
 			// InitData must run first; setDefaultSelect only fills selections and relies on
@@ -263,24 +273,13 @@
 		/// <summary>
 		/// Returns "Animators/PlayerAnimator_" plus the first of the five instrument names that
 		/// pInsId contains, or the literal "Null" when none match. For example, "bear_guitar_2"
-		/// gives "Animators/PlayerAnimator_guitar". Matching is case-sensitive, and the array order
-		/// decides which name wins when an id contains two of them.
+		/// gives "Animators/PlayerAnimator_guitar", and so does "bear_Guitar_2", because matching
+		/// ignores case. The order of INSTRUMENT_NAMES decides which name wins when an id contains
+		/// two of them.
 		/// </summary>
 		public string GetPlayerAnimControllerByInsId(string pInsId)
 		{
-			string timelineName = "Null";
-			string[] animControllers = new string[]{ "drums","guitar","piano","singing","trumpet" };
-
-			for(int i = 0; i < animControllers.Length;i++)
-			{
-				if (pInsId.Contains (animControllers [i]))
-				{
-					timelineName = "Animators/PlayerAnimator_" + animControllers [i];
-					break;
-				}
-			}	
-
-			return timelineName;
+			return GetAnimControllerPath ("Animators/PlayerAnimator_", pInsId);
 		}
 		/// <summary>
 		/// Uses the same matching as GetPlayerAnimControllerByInsId but returns the
@@ -288,19 +287,7 @@
 		/// </summary>
 		public string GetInsAnimControllerByInsId(string pInsId)
 		{
-			string timelineName = "Null";
-			string[] animControllers = new string[]{ "drums","guitar","piano","singing","trumpet" };
-
-			for(int i = 0; i < animControllers.Length;i++)
-			{
-				if (pInsId.Contains (animControllers [i]))
-				{
-					timelineName = "Animators/InstrumentAnimator_" + animControllers [i];
-					break;
-				}
-			}	
-
-			return timelineName;
+			return GetAnimControllerPath ("Animators/InstrumentAnimator_", pInsId);
 		}
 		/// <summary>
 		/// Creates "Effect/" plus the name under the parent using local placement and attaches a
@@ -380,5 +367,27 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns pathPrefix plus the first entry of INSTRUMENT_NAMES that pInsId contains in any
+		/// capitalisation, or the literal "Null" when none match. The path always ends in the name
+		/// as the table spells it.
+		/// </summary>
+		private static string GetAnimControllerPath(string pathPrefix, string pInsId)
+		{
+			string controllerPath = "Null";
+
+			for (int i = 0; i < INSTRUMENT_NAMES.Length; i++)
+			{
+				// Ordinal, not ToLower: some cultures lower-case "I" to something other than "i".
+				if (pInsId.IndexOf (INSTRUMENT_NAMES [i], StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					controllerPath = pathPrefix + INSTRUMENT_NAMES [i];
+					break;
+				}
+			}
+
+			return controllerPath;
+		}
 	}
 }
